The advisor count on the collection screen always shows unlocked against the total for the whole game, even when a search has narrowed the grid to a handful of advisors. While a search is narrowing the list, the count should show how many of the matching advisors are unlocked out of how many match, so players can see their progress within a festival or perk. Without a search it should read as it does now.

The count label gets its numbers in the show routine, from AdvisorManager.NumAdvisorsUnlocked and AdvisorManager.Advisors.Count. A search replaces the local advisors list with the result of FindAll, and the code then goes on to sort it without touching the label. The grid and the number therefore describe different sets as soon as a search takes effect. Somebody who searches for one festival sees its advisors, but the figure still speaks about the entire game.

The place that knows the matches is the point right after FindAll, so that is where I want the label refreshed. The search change handler looks like a natural home, but it only receives finished rows, and I would have to unpack them or repeat the matching to count anything. Refreshing next to the filter means the number is always computed from the same list that is sorted and laid out. It does give the data fetch a small visible side effect, which I accept because the alternative is two versions of the search that can drift apart. A private helper takes the matches, or null when no search applies, so both meanings of the label sit together.

Suppose the game has 40 advisors with 12 unlocked, and a search matches 5 of them, 2 unlocked. At present set_progress keeps the 12 and 40 it was given on show. With the helper it receives 2 and 5. When the text is cleared and the list is fetched again, the branch without a search passes null, and the label returns to 12 and 40. That return path matters as much as the narrowing, since otherwise the last search result would linger on the label.

A search that matches nothing passes 0 and 0 to set_progress. It writes to a label, so it probably only formats the two numbers, but I should check that it does not divide by the total. The counting loop is linear in the matches, which is trivial beside the filtering and sorting around it. I keep a call in the show routine too, so the label is still filled there before the grid is built, with the same two manager values as today. The passive bonus label stays a figure for the active lineage and does not follow the search. It still has to be checked in the scene that the count label stays visible while the search field is open.

A test should pin down four cases: the manager totals on show, the matched and unlocked numbers during a search, 0 of 0 for a search without matches, and the totals again once the search is cleared. Changing the sort order during a search should leave the count alone, because the order of the matches does not affect it.

@@ -119,10 +119,7 @@
                 m_toggles_sort[i].State = null;
         }
 
-        int num_unlocked = AdvisorManager.NumAdvisorsUnlocked;
-        int num_advisors = AdvisorManager.Advisors.Count;
-
-        UIHelper.set_progress(m_label_advisor_count, num_unlocked, num_advisors);
+        refresh_advisor_count(null);
         UIHelper.set_percent(m_label_passive_bonus_total, AdvisorManager.get_passive_income_bonus(KingdomManager.ActiveLineage));
 
         NGUITools.SetActive(m_display_search, false);
@@ -194,7 +191,10 @@
             }
 
             advisors = advisors.FindAll(x => GameHelperTycoon.contains_all(x.DisplayNameLower, search_terms) || GameHelperTycoon.contains_all(x.PerkDescriptionLower, search_terms) || (festival_type != FestivalType.Invalid && x.FestivalType == festival_type) || (is_tournament && x.IsTournament));
-        }
+            refresh_advisor_count(advisors);
+        }
+        else
+            refresh_advisor_count(null);
 
         // Without a search this sorts the cached list in place; with one, it sorts the filtered
         // copy.
@@ -217,6 +217,30 @@
         return data;
     }
 
+    /// <summary>
+    /// Shows unlocked / total on the count label. With a search, only the matching advisors are
+    /// counted; null means no search applies and the whole game is counted.
+    /// </summary>
+    private void refresh_advisor_count(List<AdvisorBase> matches)
+    {
+        int num_unlocked = AdvisorManager.NumAdvisorsUnlocked;
+        int num_advisors = AdvisorManager.Advisors.Count;
+
+        if (matches != null)
+        {
+            num_unlocked = 0;
+            num_advisors = matches.Count;
+
+            for (int i = 0; i < matches.Count; ++i)
+            {
+                if (matches[i].IsUnlocked)
+                    ++num_unlocked;
+            }
+        }
+
+        UIHelper.set_progress(m_label_advisor_count, num_unlocked, num_advisors);
+    }
+
     private void sort_advisors(List<AdvisorBase> advisors)
     {
         // Descending order comes from swapping the compared pair.
